Achievements earned while the player is not signed in to Google Play Games are lost for good. When the game asks for an achievement and nobody is authenticated, the request is cleared and never reported. This is the normal case after the first launch, because sign-in only runs automatically once. The same happens when a report reaches Play Games but fails. Unlocks earned offline or before signing in should be remembered across sessions and sent once the player signs in, so nothing the player earned goes missing.

Today each of the five flags a1 to a5 works the same way in Update. When the flag is 1, Update sets it back to 0, writes 0 under its own PlayerPrefs key, reads it back, and then checks PlayGamesPlatform.Instance.IsAuthenticated(). Only when that is true does it call ReportProgress with the matching ACHIEVEMENT_ID and 100.0f. If it is false, nothing else happens. The comment in the a1 block says so directly: the request is dropped without a report.

That matters because of how sign-in is arranged in Start. The automatic SignIn only runs while the "Name" key is 0, and the key is set to 1 before the sign-in result is known. After the first launch, a player is only authenticated if they open the achievements screen, which routes through SignIn. Game code sets Pservices.a3 and Pservices.a5 from GameManager whenever the player earns them. Most of those requests probably arrive while nobody is signed in, so they are cleared and lost. A failed ReportProgress is also lost, because its callback only logs success and sets popup gravity.

What I want is a small persistent outbox. Each time a flag fires, the unlock is written to PlayerPrefs as pending before any network call. It stays there until Play Games confirms the report. When the player later signs in successfully, everything still pending is sent. The a1 to a5 keys themselves cannot hold this. Update writes 0 to them and reads the value straight back into the static field. If a 1 were stored there, the flag would be 1 again on the next frame and Update would loop. So the pending state needs its own keys. I will use "pending_a" followed by the achievement number, so pending_a1 to pending_a5. The existing keys keep exactly the values they get today, and saved data that only has a1 to a5 set to 0 simply means nothing is pending.

The five blocks also repeat the same report code with different ids. That makes it hard to hang new behaviour on them without copying it five times. I will put the ids in a private static array, AchievementIds, holding the same five strings. A private ReportAchievement(int index) will then do the work for all of them. Each block in Update keeps its flag reset and its PlayerPrefs round trip exactly as now. The if (IsAuthenticated()) { ReportProgress(...) } part becomes a single call with index 0 to 4.

ReportAchievement first sets the pending key to 1 and saves. If the player is not authenticated, it logs that the id was queued and returns. Otherwise it calls ReportProgress with the same id and 100.0f as before. The callback still logs "1-5 " plus the result and still sets the popup gravity to TOP, so the visible behaviour of a signed-in unlock is unchanged. When success is true, the callback also deletes the pending key and saves. On failure the key stays, so the unlock will be tried again later.

Marking pending before the report, rather than only in the not-authenticated branch, is deliberate. It makes one rule cover both losses: a missing user and a failed call. The key is cleared only on a confirmed success. The other option, marking pending only when unauthenticated and again inside the failure branch of the callback, spreads the state across two places and leaves a window where nothing is recorded. That window is the time between the call and a callback that might never come if the app is closed.

Flushing happens in a private ReportPendingAchievements. It returns at once when nobody is authenticated. Otherwise it walks the id array and calls ReportAchievement for every index whose pending key reads 1. Reusing ReportAchievement means a flushed report behaves exactly like a fresh one: same id, same progress, same callback, same clearing on success.

There are two natural moments to flush. The first is SignInCallback when success is true, since that is when a previously anonymous session becomes able to report. The second is the authenticated branch of Achievements, just before Social.ShowAchievementsUI(). This covers a player who got authenticated some other way without passing through our callback. It also means the list they are about to look at is more likely to include what they earned offline. I am not adding a flush to Start: right after Activate nobody is authenticated yet, and the sign-in there, when it runs, ends in SignInCallback anyway.

Take an example with the present lines. GameManager sets Pservices.a3 = 1 while the player is signed out. On the next Update, a3 becomes 0, "a3" is saved as 0, and IsAuthenticated() is false. Nothing else happens, and ACHIEVEMENT_ID_3 is never reported, even after the player signs in later. With the new lines, the same frame leaves a3 at 0 and "a3" at 0 as before, and also stores "pending_a3" = 1. Later the player taps the achievements button, SignIn runs, and SignInCallback(true) calls the flush. It finds pending_a3 set, reports ACHIEVEMENT_ID_3 at 100.0f, and on success deletes pending_a3.

A second example is a signed-in player earning a5. Before, ReportProgress is called and the callback logs the result. After, pending_a5 is set, ReportProgress is called with the same arguments, and the callback logs the same "1-5 " text. If success is true, pending_a5 is deleted, so the net stored state ends where it started. If success is false, pending_a5 remains and is sent at the next flush.

There are some edge cases. Two reports for the same id can overlap. For example, a flag fires again before the first callback returns, or a flush and an Update request land close together. Reporting 100 percent on an already unlocked achievement is harmless in Play Games, and whichever success arrives first deletes the key; a second delete of a missing key is a no-op. The callback touches PlayerPrefs, which must be used on the main thread. The Play Games plugin probably delivers these callbacks on the game thread, as the existing callback already calls SetGravityForPopups, but that is worth confirming against the plugin version in use. SignIn's sign-out branch does not invoke SignInCallback, so a sign-out never triggers a flush, which is correct.

Callers are unaffected. The public static fields a1 to a5 keep their names and meaning, and GameManager setting a3 and a5 to 1 still triggers the same report when signed in. The component is still added to a "PlayServices" GameObject with no setup. The public methods SignIn, SignInCallback and Achievements keep their signatures. The new members are all private, and the new PlayerPrefs keys do not collide with "Name" or a1 to a5. Several comments must be mended so they stay true: the file header that says reports happen only when authenticated, the a1 block comment that says the request is dropped, and the remark on the old inline callback, which moves to the helper in corrected form.

A test should pin down four things. A flag raised while signed out leaves its pending key at 1 and its a-key at 0. A successful sign-in then issues exactly one ReportProgress per pending id with 100.0f. A successful callback removes the key and a failing one keeps it. A signed-in request still logs "1-5 " with the result and leaves no pending key after success.

@@ -1,9 +1,10 @@
 /*
  * Activates the Google Play Games platform on start and starts a sign-in only on the first run
  * recorded in PlayerPrefs. Other code sets the static flags a1 to a5 to 1, and Update polls them
- * each frame. For each set flag, Update resets it to 0 in PlayerPrefs and, when the player is
- * authenticated, reports full progress for the matching achievement. Achievements opens the
- * achievement list, or calls SignIn if nobody is signed in.
+ * each frame. For each set flag, Update resets it to 0 in PlayerPrefs and reports full progress
+ * for the matching achievement; an unlock that cannot be sent yet stays marked in PlayerPrefs and
+ * is sent after the next successful sign-in or before the achievement list opens. Achievements
+ * opens the achievement list, or calls SignIn if nobody is signed in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,6 +20,16 @@
     /// </summary>
     public static int a1, a2, a3, a4, a5;
 
+    // Achievement ids in the order of a1 to a5.
+    private static readonly string[] AchievementIds =
+    {
+        "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5"
+    };
+
+    // PlayerPrefs key prefix for unlocks not yet confirmed by Play Games; the number of the
+    // achievement (1 to 5) follows it, and a stored 1 means the report is still owed.
+    private const string PendingKeyPrefix = "pending_a";
+
     // Use this for initialization
     void Start()
     {
@@ -63,10 +74,53 @@
         if (success)
         {
             Debug.Log("(Lollygagger) Signed in!");
+            ReportPendingAchievements();
         }
         else
         {
             Debug.Log("(Lollygagger) Sign-in failed...");
+        }
+    }
+
+    // Progress 100 unlocks the achievement. The request is first written to PlayerPrefs as
+    // pending and only cleared once Play Games confirms it, so an unlock earned while signed out,
+    // or one whose report fails, is sent again by ReportPendingAchievements. The callback also
+    // logs the outcome and places popups at the top.
+    private void ReportAchievement(int index)
+    {
+        string key = PendingKeyPrefix + (index + 1);
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            Debug.Log("queued " + AchievementIds[index]);
+            return;
+        }
+
+        PlayGamesPlatform.Instance.ReportProgress(AchievementIds[index], 100.0f, (bool success) =>
+        {
+            Debug.Log("1-5 " + success);
+            (Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
+            if (success)
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+            }
+        });
+    }
+
+    // Sends every unlock still marked as pending; does nothing while nobody is signed in.
+    private void ReportPendingAchievements()
+    {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated()) return;
+
+        for (int i = 0; i < AchievementIds.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(PendingKeyPrefix + (i + 1)) == 1)
+            {
+                ReportAchievement(i);
+            }
         }
     }
 
@@ -77,6 +131,8 @@
         // authenticated, shows the list.
         if (Social.localUser.authenticated)
         {
+            // Unlocks earned while signed out are sent before the list opens.
+            ReportPendingAchievements();
             Social.ShowAchievementsUI();
         }
         else
@@ -94,21 +150,13 @@
             //add one achiv
             a1 = 0;
             // The flag is stored as 0 and read back, so a1 ends at 0 and the block runs once per
-            // request; if the user is not authenticated, the request is dropped without a report.
+            // request; if the user is not authenticated, the request waits in PlayerPrefs and is
+            // reported after the next successful sign-in.
             PlayerPrefs.SetInt("a1", a1);
             PlayerPrefs.Save();
             a1 = PlayerPrefs.GetInt("a1");
 
-            if (PlayGamesPlatform.Instance.IsAuthenticated())
-            {
-                // Progress 100 unlocks the achievement; the callback only logs the outcome and
-                // places popups at the top.
-                PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_1", 100.0f, (bool success) =>
-                {
-                    Debug.Log("1-5 " + success);
-                    (Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-                });
-            }
+            ReportAchievement(0);
         }
         // The blocks for a2 to a5 repeat these steps with their own keys and achievement ids.
         if (a2 == 1)
@@ -119,14 +167,7 @@
             PlayerPrefs.Save();
             a2 = PlayerPrefs.GetInt("a2");
 
-            if (PlayGamesPlatform.Instance.IsAuthenticated())
-            {
-                PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_2", 100.0f, (bool success) =>
-                {
-                    Debug.Log("1-5 " + success);
-                    (Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-                });
-            }
+            ReportAchievement(1);
         }
         if (a3 == 1)
         {
@@ -135,14 +176,7 @@
             PlayerPrefs.SetInt("a3", a3);
             PlayerPrefs.Save();
             a3 = PlayerPrefs.GetInt("a3");
-            if (PlayGamesPlatform.Instance.IsAuthenticated())
-            {
-                PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_3", 100.0f, (bool success) =>
-                {
-                    Debug.Log("1-5 " + success);
-                    (Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-                });
-            }
+            ReportAchievement(2);
         }
         if (a4 == 1)
         {
@@ -151,14 +185,7 @@
             PlayerPrefs.SetInt("a4", a4);
             PlayerPrefs.Save();
             a4 = PlayerPrefs.GetInt("a4");
-            if (PlayGamesPlatform.Instance.IsAuthenticated())
-            {
-                PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_4", 100.0f, (bool success) =>
-                {
-                    Debug.Log("1-5 " + success);
-                    (Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-                });
-            }
+            ReportAchievement(3);
         }
         if (a5 == 1)
         {
@@ -168,14 +195,7 @@
             PlayerPrefs.SetInt("a5", a5);
             PlayerPrefs.Save();
             a5 = PlayerPrefs.GetInt("a5");
-            if (PlayGamesPlatform.Instance.IsAuthenticated())
-            {
-                PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_5", 100.0f, (bool success) =>
-                {
-                    Debug.Log("1-5 " + success);
-                    (Social.Active as PlayGamesPlatform).SetGravityForPopups(Gravity.TOP);
-                });
-            }
+            ReportAchievement(4);
         }
 
     }
